A standard part's name goes to the insert and update procedures as a string parameter of size 100, but nothing tells a caller about that limit. A longer name can sit in the loaded set looking complete, while its end has no room in the save. The end is often what tells a copy from its original. Callers should be able to learn the limit, test a name or the current row against it, list the loaded parts whose names are too long, and get a shortened name that keeps a chosen ending. Saving and setting names must work as they do today.

The name of a standard part has a hard bound, and the bound lives in two places that callers cannot reach. The insert command gets a StandardPartName parameter of size 100, and the update command gets one of the same size. Both are bare literals inside the adapter set-up, tied together only by a comment saying that the update uses the same size. The interface documentation mentions the figure, but a sentence is nothing that a dialog or an import routine can compare against.

What happens to a longer name follows from how sized parameters work. A string parameter in ADO.NET with an explicit size sends at most that many characters, and the provider does not complain when the value is longer. AddParameterString probably hands its last argument straight to that size, so I expect the end of the name to vanish silently. Even if the helper did something stricter, the caller would only find out during the save, which is late.

Losing the end matters more than losing some other part would. Suppose a part has a name of exactly 100 characters, all the letter A, and someone makes a copy called the same thing plus a space and "(2)". The new name has 104 characters. With a parameter of size 100, the four characters that do not fit are exactly the four that differ, so what is left equals the original's name. The row in memory still shows the full text until it is read again.

The obvious strict answer is to have the StandardPartName setter refuse anything longer. I decide against it. Code that assigns a long name today gets no exception from the length, and some callers may rely on that, perhaps while importing names and tidying them up afterwards. Shortening inside the setter is no better, because the caller would read back something other than what was assigned. So assignment and saving stay as they are, and I give callers the means to ask first.

The first piece is one public constant, StandardPartNameMaxLength, with the value 100. Both AddParameterString calls take it in place of their literal, so the figure that callers compare with is the figure the commands are built with. The two commands receive the same size as before. The comment beside the insert parameter currently promises that the update agrees; it can now say why that holds.

A constant gets compiled into the assemblies that use it, so if the limit ever moves, those assemblies need a rebuild. I accept that. The limit can only move together with the stored procedures' own parameter, which is a coordinated release in any case. I put that dependency in the remarks, since raising the constant alone would not make the procedures accept more.

On top of the constant sits StandardPartNameFits, a static test for any string. It is static because a dialog wants to check what the user types before there is a row to put it in. A name of 100 characters fits and one of 101 does not, so the comparison is less than or equal. A null name counts as fitting: whether a name is required is a separate question, and this method should answer only the one about length.

IsStandardPartNameTooLong asks the same question of the active row. It reads through the StandardPartName property, so it sees what any caller sees and behaves the same way when nothing is loaded. I place it next to the ordinal property for the name column, where somebody looking for name-related members will find it.

One row is not enough for a caller about to save a whole set, so GetStandardPartsWithTooLongName walks the loaded rows and returns the keys of the offenders. Keys are better than row positions here, because positions shift when rows are added or dropped. It fetches its two ordinals through colStandardPartGUID and colStandardPartName. The name ordinal already throws with the advice to call Fill() first when nothing has been filled, and the key ordinal probably does the same, so an unfilled set gives that familiar message and not an empty answer that looks like good news.

Deleted rows need care. Reading the current value of a deleted DataRow throws, and a deleted part sends no name anyway, so the walk skips them. A database null in the name column turns into a null string through the as-conversion and therefore passes. Unchanged rows are included: they should normally fit, and if one does not, the next change to that row would run into the limit, so the caller is better off knowing. The method does not move the active row, because it reads the table directly.

Finding a name that is too long leaves the caller to repair it, and the naive repair is to cut the end, which repeats the very problem. ShortenStandardPartName therefore takes the name and an ending separately and shortens only the name. With the 100 letters A and the ending of a space and "(2)", there is room for 96 characters, so the result is 96 letters A followed by the ending, 100 characters in total. A short name such as "Bracket" with the same ending comes back as "Bracket (2)", untouched apart from the ending.

Two details in the cut are worth handling. If the last character kept is the first half of a surrogate pair, the cut moves back by one so that no broken character is stored. Blanks left at the cut are trimmed, so the ending does not follow a double space. An ending that itself takes 100 characters or more leaves no room for any of the name, and I raise an ArgumentException for that, since quietly cutting the ending would defeat the method. The method does not promise uniqueness: two long names that share their start can still shorten to the same text, and the documentation says so.

Existing users should notice nothing. Elsewhere in the program the class is referred to by its type, in a foreign key attribute on the plate parts and in a list of types, and both uses stay valid. I also leave the members of ISTRUCT_StandardParts alone and only extend the documentation there, because the interface is probably used through COM and a new member could upset clients built against its present shape. The new abilities are on the class itself.

Tests should pin the boundary at 100 and 101 characters, and null as fitting. For the set-wide search I want a table holding one long name, one short name, one null and one deleted row with a long name, expecting exactly the first key, plus the exception on an unfilled set. For shortening, the cases are the 96-plus-4 example, a surrogate pair across the cut, a blank at the cut, a null ending, and endings of 99 and 100 characters, where the first works and the second throws. One more check should confirm that the insert and update parameters both still carry size 100.

@@ -1,6 +1,7 @@
 namespace MideRo.DataLayer.StructPart
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using MideRo.DataLayer.Gen;
 	using MideRo.DataLayer.Geom;
@@ -19,7 +20,9 @@
 		System.Guid StandardPartGUID{ get; set; }
 
 		/// <summary>
-		/// Sent to the insert and update procedures as a string parameter of size 100.
+		/// Sent to the insert and update procedures as a string parameter of size 100, see
+		/// <see cref="STRUCT_StandardParts.StandardPartNameMaxLength"/>. Setting a longer name is
+		/// not refused; <see cref="STRUCT_StandardParts.StandardPartNameFits"/> tests it beforehand.
 		/// </summary>
 		string StandardPartName{ get; set; }
 
@@ -45,6 +48,15 @@
 	[ComVisible(true)]
 	public partial class STRUCT_StandardParts : BelviNor, ISTRUCT_StandardParts, IGeometryComparable
 	{
+		/// <summary>
+		/// Longest standard part name, in characters, that the insert and update commands have room for
+		/// </summary>
+		/// <remarks>
+		/// Both commands size their StandardPartName parameter with this value. It has to agree with
+		/// the stored procedures, so raising it here alone does not allow longer names.
+		/// </remarks>
+		public const int StandardPartNameMaxLength = 100;
+
 		private int mcolStandardPartGUID;
 		private int mcolStandardPartName;
 		private int mcolStandardPartTypeGUID;
@@ -93,8 +105,9 @@
 			
 			/* Get the StandardPartName column in the STRUCT_StandardPart table*/
 			string colStandardPartName = "StandardPartName";
-			// Size 100 bounds the name; the update uses the same size.
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, (colStandardPartName), 100);
+			// The size bounds the name; the update uses the same constant, and so do the name
+			// checks offered to callers.
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, (colStandardPartName), StandardPartNameMaxLength);
 			
 			/* Get the StandardPartTypeGUID column in the STRUCT_StandardPart table*/
 			string colStandardPartTypeGUID = "StandardPartTypeGUID";
@@ -108,7 +121,7 @@
 			
 			/* Get the StandardPartName column in the STRUCT_StandardPart table*/
 			string oldcolStandardPartName = "StandardPartName";
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, (oldcolStandardPartName), 100);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, (oldcolStandardPartName), StandardPartNameMaxLength);
 			
 			/* Get the StandardPartTypeGUID column in the STRUCT_StandardPart table*/
 			string oldcolStandardPartTypeGUID = "StandardPartTypeGUID";
@@ -392,6 +405,22 @@
 				}
 				GC.KeepAlive(this);
 				return mcolStandardPartName;
+			}
+		}
+
+		/// <summary>
+		/// True if the name in the current active row is longer than StandardPartNameMaxLength
+		/// </summary>
+		/// <remarks>
+		/// Use GetStandardPartsWithTooLongName() to check all loaded rows at once.
+		/// </remarks>
+		public virtual bool IsStandardPartNameTooLong
+		{
+			get
+			{
+				bool retVal = !StandardPartNameFits(StandardPartName);
+				GC.KeepAlive(this);
+				return retVal;
 			}
 		}
 
@@ -470,6 +499,81 @@
 			}
 		}
 
+#region Name length checks for STRUCT_StandardParts
+
+		/// <summary>
+		/// Tells whether a standard part name can be saved whole
+		/// </summary>
+		/// <param name="name">Name to test; null counts as fitting, only the length is judged</param>
+		/// <returns>True if the name has at most StandardPartNameMaxLength characters</returns>
+		public static bool StandardPartNameFits(string name)
+		{
+			return name == null || name.Length <= StandardPartNameMaxLength;
+		}
+
+		/// <summary>
+		/// Get the StandardPartGUID of every loaded row whose name is too long to be saved whole
+		/// </summary>
+		/// <remarks>
+		/// Meant to be called before a save. The current active row is not moved.
+		/// </remarks>
+		/// <returns>The keys in row order, an empty array if all names fit</returns>
+		public virtual Guid[] GetStandardPartsWithTooLongName()
+		{
+			// Read through the properties, which throw if Fill() has not been called.
+			int guidOrdinal = colStandardPartGUID;
+			int nameOrdinal = colStandardPartName;
+
+			List<Guid> retVal = new List<Guid>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row sends no name, and its current values cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				// A database null becomes a null string here, which fits.
+				if (!StandardPartNameFits(row[nameOrdinal] as string))
+					retVal.Add((Guid) row[guidOrdinal]);
+			}
+			GC.KeepAlive(this);
+			return retVal.ToArray();
+		}
+
+		/// <summary>
+		/// Build a name that can be saved whole by shortening name, never suffix
+		/// </summary>
+		/// <remarks>
+		/// The end of a name is often what tells a copy from its original, so it is passed
+		/// separately and kept. The result is not checked against the names of other parts.
+		/// </remarks>
+		/// <param name="name">Name to shorten if needed; null is treated as empty</param>
+		/// <param name="suffix">Ending to keep, such as " (2)"; null is treated as empty</param>
+		/// <returns>name followed by suffix, at most StandardPartNameMaxLength characters</returns>
+		public static string ShortenStandardPartName(string name, string suffix)
+		{
+			if (name == null)
+				name = string.Empty;
+			if (suffix == null)
+				suffix = string.Empty;
+
+			int room = StandardPartNameMaxLength - suffix.Length;
+			if (room < 1)
+			{
+				throw new ArgumentException("Suffix leaves no room for the standard part name, the limit is " + StandardPartNameMaxLength + " characters", "suffix");
+			}
+
+			if (name.Length > room)
+			{
+				// Do not keep the first half of a surrogate pair without the second.
+				if (char.IsHighSurrogate(name[room - 1]))
+					room--;
+				// Blanks left at the cut would only double up with the suffix.
+				name = name.Substring(0, room).TrimEnd();
+			}
+			return name + suffix;
+		}
+#endregion
+
 #region Non-simple fill methods for STRUCT_StandardParts
 
 		/// <summary>
